A door intercom that uses a single SIP account for all clients loses that account when the last client holding it is deleted. Replacing the only phone or panel therefore leaves the new client with an empty user name and password, and someone has to type them in again. The same happens when the first client entry is blank although another one has the account. A newly registered client should get the intercom's account in both cases, at least while the service keeps running and the intercom's domain is unchanged. Intercoms with one account per client must behave as they do now.

On a single-account intercom the account belongs to the door station, but the code only finds it inside the client setups. A new client gets its UserName and Password from ClientsSetup.First(), and only when SingleSIPAccountSetup is set and the list is not empty. In every other case the setup is created with nothing but its ClientDevice. So the credentials live exactly as long as some client entry happens to carry them.

The deletion handler is where they get lost. It calls RemoveAll for the deleted client's id and then passes the device to UpdateDevice. Nothing looks at what the removed setups contained. If they were the only ones with the account, the device is saved without it, and the next registration has nothing to copy.

Take an intercom with SingleSIPAccountSetup on, domain sip.local and one setup: client A, UserName u1, Password p1. Deleting A leaves ClientsSetup empty. When client B registers, the Count > 0 test fails, the other branch runs, and B ends up with no credentials. With the new behaviour the deletion keeps u1 and p1 for this intercom, and B's registration picks them up, so B's setup reads u1 and p1 straight away. Swapping a broken panel for a new one is precisely this sequence, which makes it the ordinary case and not an exotic one.

The second weakness sits in the choice of First(). Suppose the list holds A with an empty UserName and B with u1. A third client C gets A's empty values today, although the account is right there in the next entry. I want the lookup to prefer the first setup that has a UserName, so C gets u1. When the first setup already has a UserName, the answer is the same as now, because that setup is also the first match.

The obvious alternative is to refuse to delete the last setup, or to leave an entry behind without a client. I reject that, since a setup is tied to a ClientDevice and the matching works through ClientDevice.Id; an entry without one would probably break whatever else walks the list. Another option is a proper account field on the intercom model, which would also survive a restart. That changes the stored project data and a shared model type, so it is a bigger decision than this service should take alone.

I therefore keep the account in memory, inside this service, in a dictionary keyed by the device id. The price is clear: after a restart the kept account is gone and a new client on an intercom with no setups starts empty, as it does now. I consider that acceptable, because deleting the old client and registering its replacement usually happen close together. The comment on the field should state the limit so nobody mistakes it for persistence.

Keeping something needs a precise condition. I only keep an account when the device is single-account, when a setup with a UserName existed before the removal, and when no such setup remains afterwards. With A and B both on u1, deleting A keeps nothing because B still has it; deleting B then does. The lookup has to happen before RemoveAll, otherwise the information is already gone. Intercoms with one account per client never have anything kept, because there the credentials really do belong to the deleted client.

A kept account must not turn stale. If the domain of the intercom is changed while it has no usable setup, u1 on the old domain means nothing on the new one, so I store the domain with the credentials and compare it before reuse. I also take the entry out of the dictionary on every registration for that device, whether it is used or not. Once B carries u1, the setup is the source again, and a later deletion keeps whatever values are current at that point. If someone changes B to u2 and then deletes B, u2 is what gets kept.

There is an in-between state worth walking through: A has u1, B is blank, and A is deleted. B remains, so ClientsSetup is not empty, and the present code hands B's blank values to the next client. With the new order the lookup finds no setup with a UserName, falls back to the kept u1, and the new client is usable. If B is deleted as well before anyone registers, no account is found before that removal, so the earlier entry stays in place.

When neither a named setup nor a kept account exists, I still copy from the first setup if there is one. That looks redundant, but it preserves today's result for a list whose entries have a password and no UserName, and I have no reason to alter it here. On a single-account intercom, only an empty list with no kept account for the current domain leads to a setup with just the ClientDevice.

Both handlers run on whatever thread raises the event, and a registration may well overlap a deletion for another client. A ConcurrentDictionary keeps the store itself sound without a lock. It does not make the changes to ClientsSetup atomic; that exposure exists already and is a separate matter. I key on device.Id.ToString(), and not on the device object, because saving a device probably replaces the instance in the project at some point.

Nothing changes for the rest of the program. The service is resolved from the container during warm-up, and the constructor keeps its parameters. The store does assume one instance for the lifetime of the process, which is probably how it is registered, given that the service works purely through events; that registration still has to be checked. Both handlers still finish by calling UpdateDevice for each device they touch, so the restored credentials are saved along the same path as before.

A test should raise the deletion and registration events on substituted services and look at the resulting ClientsSetup. The cases to pin down are: delete the only client, register another, expect u1 and p1; the same with a changed domain, expect no credentials; the same with SingleSIPAccountSetup off, expect no credentials; a blank first setup followed by one with u1, expect u1; and two clients on u1 with only one deleted, expect the next client to get u1 from the remaining setup. Changing the account to u2 between two deletions is worth one more case, since it proves that an older entry does not win.

@@ -5,7 +5,10 @@
  * ClientsSetup and save the changed device through UpdateDevice. The third records a client's
  * reported SIP status on the matching device. All handlers read and change the device dictionary
  * of _projectsService.Current, and they notify the frontend on the "Doorintercom" namespace.
+ * When a deleted client was the last one holding the account of a single-account device, that
+ * account is kept in memory and given to the next client that registers.
  */
+using System.Collections.Concurrent;
 using TaldaLor.Common.Utils.CommonLogging;
 using GALNOTO.MessageBus.Common.Message.WebSocket;
 using GALNOTO.MessageBus.Common.Models;
@@ -28,6 +31,12 @@
         private readonly ISmartHomeDevicesService _smartHomeDevices;
         private readonly IProjectsService _projectsService;
         private readonly IYouviDeviceRegistrationService _youviDeviceRegistrationService;
+
+        // Accounts of single-account devices that no client setup holds any more, by device id.
+        // They live only in memory and are lost when the service restarts.
+        private readonly ConcurrentDictionary<string, SharedSipAccount> _keptAccounts = new ConcurrentDictionary<string, SharedSipAccount>();
+
+        private sealed record SharedSipAccount(string Domain, string UserName, string Password);
 
 
         public DoorIntercomService(IWebSocketService webSocketService, IProjectsService projectsService, IYouviDeviceRegistrationService youviDeviceRegistrationService, ISmartHomeDevicesService smartHomeDevicesService)
@@ -54,7 +63,11 @@
 
             devices.ForEach(device =>
             {
-                (device as DoorIntercomDevice).ClientsSetup.RemoveAll(x => x.ClientDevice.Id == e.Id);
+                var doorIntercomDevice = device as DoorIntercomDevice;
+                // Looked up before the removal, because the account may go with the client.
+                var accountSetup = FindSetupWithAccount(doorIntercomDevice);
+                doorIntercomDevice.ClientsSetup.RemoveAll(x => x.ClientDevice.Id == e.Id);
+                KeepSharedAccount(doorIntercomDevice, accountSetup);
                 // Only devices that held a setup for the deleted client are saved again. All of
                 // that client's setups on each device are removed, not just the first.
                 _smartHomeDevices.UpdateDevice(device.Id, device);
@@ -74,27 +87,62 @@
                 // gets no new setup, yet it is still passed to UpdateDevice below.
                 if (device is DoorIntercomDevice doorIntercomDevice)
                 {
-                    // A single-account device that already has setups shares its first setup's
-                    // credentials. For example, if the first setup has UserName u1, the new client
-                    // also gets u1 and the same password.
-                    if (doorIntercomDevice.SingleSIPAccountSetup && doorIntercomDevice.ClientsSetup.Count > 0)
+                    // All clients of a single-account device share its credentials. For example,
+                    // if the account has UserName u1, the new client also gets u1 and the same
+                    // password, even when the last client that held them was deleted before.
+                    var account = TakeSharedAccount(doorIntercomDevice);
+                    if (account != null)
                     {
                         doorIntercomDevice.ClientsSetup.Add(new SipAccountClientSetup()
                         {
                             ClientDevice = e,
-                            UserName = doorIntercomDevice.ClientsSetup.First().UserName,
-                            Password = doorIntercomDevice.ClientsSetup.First().Password
+                            UserName = account.UserName,
+                            Password = account.Password
                         });
                     }
                     else
                     {
-                        // This branch also covers the first client of a single-account device,
-                        // which starts with no credentials.
+                        // This branch also covers the first client of a single-account device
+                        // for which no account is kept. It starts with no credentials.
                         doorIntercomDevice.ClientsSetup.Add(new SipAccountClientSetup() { ClientDevice = e });
                     }
                 }
                 _smartHomeDevices.UpdateDevice(device.Id, device);
             });
+        }
+
+        private static SipAccountClientSetup? FindSetupWithAccount(DoorIntercomDevice device)
+        {
+            return device.ClientsSetup.FirstOrDefault(x => !string.IsNullOrEmpty(x.UserName));
+        }
+
+        // Keeps the account of a single-account device once no remaining setup holds one.
+        private void KeepSharedAccount(DoorIntercomDevice device, SipAccountClientSetup? accountSetup)
+        {
+            if (!device.SingleSIPAccountSetup || accountSetup == null || FindSetupWithAccount(device) != null)
+                return;
+
+            _keptAccounts[device.Id.ToString()] = new SharedSipAccount(device.Domain, accountSetup.UserName, accountSetup.Password);
+        }
+
+        // Returns the account for a new client of a single-account device, or null if the client
+        // has to start without credentials.
+        private SharedSipAccount? TakeSharedAccount(DoorIntercomDevice device)
+        {
+            // The kept account is dropped on every registration, used or not, so that it can
+            // never replace a newer one later.
+            _keptAccounts.TryRemove(device.Id.ToString(), out var kept);
+
+            if (!device.SingleSIPAccountSetup)
+                return null;
+
+            var source = FindSetupWithAccount(device);
+            // A kept account is only valid for the domain it was used with.
+            if (source == null && kept != null && kept.Domain == device.Domain)
+                return kept;
+
+            source ??= device.ClientsSetup.FirstOrDefault();
+            return source == null ? null : new SharedSipAccount(device.Domain, source.UserName, source.Password);
         }
 
         /// <summary>
